Changing SliceWidth while a chromatogram is being played back distorts the simulated signal. The spooled data is matched to the slice width in force when it was loaded, but playback goes on point by point at the new tick rate, so peaks arrive too early or too late and have the wrong width. A simulated run should keep its time scale whatever slice width is chosen along the way. If the width never changes, playback must deliver the same values as today. A width the timer refuses should still throw, but leave the current width in force.

The tick handler treats a spooled chromatogram as a plain list: it takes the point at _nSpoolPoint for every channel and then increments the index by one. That is only correct while one point of the data lasts exactly one tick. SpoolOnce establishes that condition at load time, because it calls Transformation.ConvertSliceWidth whenever the header's slirt differs from _SliceWidth. Nothing maintains it afterwards.

The SliceWidth setter is where it breaks. It writes the new value to _SliceWidth and to the timer's Interval, so ticks come faster or slower at once, but the arrays in _SpoolingData still hold points spaced at the old width. Retention times and peak widths then scale with the ratio of the two widths, which is exactly what a simulated detector must not do when someone merely picks a different sampling rate.

Take data loaded at a width of 100 with a peak maximum at point 600, which is 60 seconds into the run. After 200 ticks the width is set to 50. Today the index still moves one point per tick, so the remaining 400 points take 20 seconds and the maximum shows up at about 40 seconds instead of 60. If playback is tracked in milliseconds, the position at the switch is 20000 and grows by 50 per tick. It needs 800 ticks, or 40 seconds, to reach 60000, and the maximum lands at 60 seconds as it should.

So I want the shared position to count milliseconds rather than points. Each tick advances it by the current _SliceWidth, and each channel translates it into a point by dividing by the width its own data was resampled to. With an unchanged width of 100 the positions are 0, 100, 200, and the division gives 0, 1, 2 with no remainder, so the delivered values are the same as today.

The obvious alternative is to call ConvertSliceWidth again from the setter and rescale the index. I decide against it for two reasons. Each further change would resample data that has already been resampled, so detail would probably get lost with every switch. It would also depend on the conversion updating the header's slirt, which I would have to check first. Leaving the loaded data alone and only changing how it is read avoids both questions, and switching back and forth costs nothing.

The width has to be remembered per channel, not once for the whole emulator. A failure while loading an entry is swallowed, so one channel can keep an older chromatogram while another gets a fresh one at a different width. Because the position is a time, both can share it as long as each divides by its own width. I store that width right beside the chromatogram, after the assignment that would throw on a bad channel index.

A position no longer always falls on a point, so I interpolate linearly between the two neighbours. In the example above, the second tick after the switch sits at 20050, which is point 200 with a remainder of 50, and yields the midpoint between points 200 and 201; today that tick delivers point 201 outright. Repeating the lower point instead would turn a finer width into a staircase, which looks nothing like a detector signal. Going coarser simply reads the curve at wider steps, without averaging what lies between them, and that is good enough for a simulator.

The end of the data needs care. With three points at width 100 and a tick of 50, position 250 falls in the last point's slice and has no right-hand neighbour, so the last value is held. At 300 the division gives 3, which is no longer below the length, and the entry is cleared as before. I also make the position a long, since milliseconds use up an int's range much sooner than ticks do and the position keeps growing even when nothing is spooled.

The setter needs one more correction because of this. Its chained assignment stores the value in _SliceWidth before the timer gets to reject it, so setting 0 throws but leaves 0 behind. Up to now the playback index did not care. From here on the width is the step, and for data loaded afterwards also the divisor, so a leftover 0 would stall playback or divide by zero. Assigning Interval first means a refused value throws and the old width stays valid.

A test should pin three things: an unchanged width reproduces the points one for one, a switch from 100 to 50 partway through keeps a known maximum at its original time, and a rejected width leaves the property reading its former value. MainForm constructs the emulator with the configured nSlicewidth, and that call is unaffected. The comments that describe the position as an index must change too, since they would otherwise mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Simulates a four-channel data source. A Windows Forms timer fires once per slice width and
  * appends one value per channel to bounded queues, and Read drains a channel's queue. Values come
- * from chromatograms loaded by SpoolOnce, played back one point per tick from a shared index, or
- * else from a small random value. The constructor starts the timer, so values accumulate from
- * construction on, and Tick runs on the thread that pumps the form's messages.
+ * from chromatograms loaded by SpoolOnce, played back along a shared time position that every tick
+ * advances by the slice width, or else from a small random value. The constructor starts the timer,
+ * so values accumulate from construction on, and Tick runs on the thread that pumps the form's
+ * messages.
  */
 #region using directives
 using System;
@@ -36,10 +37,16 @@
         private Timer _AddToBufferTimer;
         private Random _Rand;
         /// <summary>
-        /// Index of the next point to play back, shared by all channels; Tick advances it every
-        /// tick and SpoolOnce resets it to 0.
-        /// </summary>
-        private int _nSpoolPoint;
+        /// Slice width in milliseconds that each channel's spooled chromatogram was resampled to.
+        /// It stays with the data when SliceWidth changes later on, and is only valid while the
+        /// channel has an entry in _SpoolingData.
+        /// </summary>
+        private int[] _SpoolingSliceWidth;
+        /// <summary>
+        /// Playback position in milliseconds since the start of the chromatograms, shared by all
+        /// channels; Tick advances it by the current slice width and SpoolOnce resets it to 0.
+        /// </summary>
+        private long _nSpoolPoint;
 
         public ADCEmulator(int SliceWidth)
         {
@@ -53,6 +60,7 @@
             _Data[3] = new Queue<float>(128);
 
             _SpoolingData = new Chromatogram[_Data.Length];
+            _SpoolingSliceWidth = new int[_Data.Length];
 
             _AddToBufferTimer = new Timer();
             // The slice width doubles as the timer interval in milliseconds, so one value per
@@ -81,11 +89,12 @@
                 bIsSpoolGotValue = false;
                 if (_SpoolingData[i] != null)
                 {
-                    // Once the spool index passes this chromatogram's last point, the entry is set
-                    // to null and the channel falls back to random values from then on.
-                    if (_nSpoolPoint < _SpoolingData[i].Data.Length)
+                    // Once the playback position passes the slice of this chromatogram's last
+                    // point, the entry is set to null and the channel falls back to random values
+                    // from then on.
+                    if (_nSpoolPoint / _SpoolingSliceWidth[i] < _SpoolingData[i].Data.Length)
                     {
-                        _Data[i].Enqueue(_SpoolingData[i].Data[_nSpoolPoint]);
+                        _Data[i].Enqueue(_GetSpoolValue(i));
                         bIsSpoolGotValue = true;
                     }
                     else
@@ -94,7 +103,30 @@
                 if (!bIsSpoolGotValue) // Wenn kein Spzialfile zur verfügung steht, dann soll da anderst was hin ;)
                     _Data[i].Enqueue(fRandom / (i + 1));
             }
-            _nSpoolPoint++;
+            // One tick covers one slice of the current width, whatever width the data was loaded at.
+            _nSpoolPoint += _SliceWidth;
+        }
+
+        /// <summary>
+        /// Returns the value of the chromatogram spooled into _SpoolingData[nIndex] at the current
+        /// playback position. Between two points the value is interpolated linearly; after the last
+        /// point its value is held until its slice is over.
+        /// </summary>
+        private float _GetSpoolValue(int nIndex)
+        {
+            int nWidth = _SpoolingSliceWidth[nIndex];
+            int nPoint = (int)(_nSpoolPoint / nWidth);
+            int nRest = (int)(_nSpoolPoint % nWidth);
+            float fValue = _SpoolingData[nIndex].Data[nPoint];
+
+            // Without a change of the slice width there is never a rest, and the points are
+            // delivered exactly as they were loaded.
+            if ((nRest != 0) && (nPoint + 1 < _SpoolingData[nIndex].Data.Length))
+            {
+                float fNext = _SpoolingData[nIndex].Data[nPoint + 1];
+                fValue += (fNext - fValue) * nRest / nWidth;
+            }
+            return fValue;
         }
 
         /// <summary>
@@ -140,7 +172,10 @@
                             if (oTempCh.Header.slirt != _SliceWidth)
                                 Transformation.ConvertSliceWidth(oTempCh, (float)_SliceWidth);
                             if (oTempCh != null)
+                            {
                                 _SpoolingData[cstarlist[i].unAffiliation - 1] = oTempCh;
+                                _SpoolingSliceWidth[cstarlist[i].unAffiliation - 1] = _SliceWidth;
+                            }
                         }
                         catch (Exception)
                         {
@@ -171,9 +206,11 @@
             }
             set
             {
-                // Setting the property also changes the tick interval, so emulation speeds up or
-                // slows down at once.
-                _AddToBufferTimer.Interval = _SliceWidth = value;
+                // Setting the property also changes the tick interval, so values come faster or
+                // slower at once, while spooled chromatograms keep their time scale. The interval
+                // goes first: a value the timer refuses must not become the playback step.
+                _AddToBufferTimer.Interval = value;
+                _SliceWidth = value;
             }
         }
     }
